The foresight skill picks living allies once, then works through that list in later steps without checking it again. An ally who dies while the effect plays, or in the short pause between the two buffs, is still included in the effect and still handed DEFENCE_UP or IRON_CURTAIN. One whose object is already gone can cut the buffs short for everyone after it. Each step should reach only targets still alive at that moment. An ally who missed the first buff should not get the second, and if nobody is left alive the step should simply end. Living allies keep getting what they get today.

The skill decides who is alive in exactly one place. GetTarget compares unitTeam with the caster's and checks that unitLife is not State.UNIT_LIFE.DEAD, and every unit that passes goes into the list. That answer is right at the moment it is computed. Everything afterwards takes the list at face value, although the class is built from coroutines that spread their work over time.

The class summary spells out how long that can be. ActiveEffectA waits until its effect object has been destroyed, and ActiveEffectB gives one buff to every target and the other 0.1 seconds later. If the two run one after the other on the same list, which is probably how the skill is driven, the list is already as old as the whole effect by the time the first buff goes out. Units can be killed in that time.

Inside ActiveEffectB the gap does not depend on any guess about the caller. The method itself yields on WaitForSeconds(0.1f) between the two passes, then loops over go_Target_List again from 0 to Count. Nothing between the wait and the loop looks at unitLife. The checks at the top cover the battle state, a null attacker and an empty list, but none of them says anything about an individual target.

There are two ways for this to go wrong. A target that is dead but still present is treated like a living one and has a buff prepared for it. A target whose GameObject has been destroyed is worse: the loop body probably asks that object for its unit component, and Unity throws when a destroyed object is used that way. An exception in the middle of the loop ends the coroutine, so the allies later in the list lose a buff they should have had.

Take three allies, where the second dies during the 0.1 second wait. Today all three get DEFENCE_UP, correctly, and then the second loop runs for indexes 0, 1 and 2 and prepares IRON_CURTAIN for the dead one too. With the check repeated after the wait, the working list holds the first and third allies, the loop runs twice, and the dead unit is left alone. If the second ally's object was destroyed instead, the third still gets its IRON_CURTAIN.

The other telling case is a list with a single target who is dead when ActiveEffectA starts. The count is 1, so today one attack entry is built for a dead unit and the prefab is instantiated for it. With the new behaviour the filtered list is empty and the coroutine ends before anything is created. That is how I want an all-dead list to behave in both methods: nothing to do, so stop.

I put the repeated check into one method that takes a target list and returns a new list of the entries still living, in the same order. ActiveEffectA calls it once, before building its entries. ActiveEffectB calls it before the first buff and again after the wait. Within a single pass there is no yield, so one check at the start of the pass is enough for frame-to-frame changes, and I do not need to test each target again inside the loop.

The alternative would be to call GetTarget again at each step. I decided against it because it answers a different question. It walks all units and would pick up allies who were not in the list the caller handed over, and it needs the caster's component to do so. The caller chose the targets; the later steps should only be able to narrow that choice, never widen it.

Removing dead entries from go_Target_List in place would be shorter, but the list belongs to the caller. The same instance is probably passed to both coroutines and may be kept for something else, so shrinking it as a side effect could surprise code outside this class. A fresh list costs a small allocation per step, which is nothing for a skill activation.

The second check in ActiveEffectB starts from the list that survived the first one, not from the original argument. The difference matters only if a unit comes back to life during the wait. Starting from the original, such a unit would get IRON_CURTAIN without ever having had DEFENCE_UP. Starting from the narrowed list, it stays out, and the rule is easy to state: the second buff goes to those who took the first and are still alive.

The filter has to test for a destroyed object before asking for the unit component. Unity makes a destroyed GameObject compare equal to null, so a plain comparison covers that case. What counts as living I move into a tiny predicate holding the existing unitLife comparison, and GetTarget uses it as well. Its result does not change, and the first selection and the later checks cannot drift apart.

I considered repeating the battle-state check after the wait too, and I leave it out. A state other than GAMEPLAY might mean a finished battle, but it could also be something temporary, and dropping the second half of a skill for that would be a new loss. It is also a separate question from whether a target is alive. The caster's fate during the wait likewise stays without influence on the second buff, as now.

Several comments describe the old behaviour and have to follow. The class summary says both buffs go to every target, the note above the effect object speaks of the whole target list, and the one above the wait promises DEFENCE_UP to every target. Each should speak of living targets. The level and value lookups described next to the first pass are untouched, and so are the 0.1 second gap and the order of the two passes.

A test should pin down a few situations. With everyone alive, the targets and their order are the same as before. With one unit killed before ActiveEffectB, that unit gets neither buff; with one killed during the wait, it gets only DEFENCE_UP. With one destroyed in the middle of the list, those after it still get both. With nobody alive, ActiveEffectA creates no effect object. In all of them the list passed in should still have its original count afterwards.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Skill whose targets are all living allies on the caster's team. ActiveEffectA hands one
-/// AttackObjectInfo per target to a single effect object and waits for it to be destroyed.
-/// ActiveEffectB gives every target DEFENCE_UP, then 0.1 seconds later gives every target
-/// IRON_CURTAIN.
+/// AttackObjectInfo per living target to a single effect object and waits for it to be destroyed.
+/// ActiveEffectB gives every living target DEFENCE_UP, then 0.1 seconds later gives IRON_CURTAIN
+/// to those of them that are still living.
+/// Targets can die between these steps, so each step checks the list it works on again and ends
+/// early when nobody on it is left alive.
 /// </summary>
 public class SkilId_223015 : I_SkillInfo {
 
@@ -36,7 +38,7 @@
 			GameObject friendly = BattleDataManager.Ins.all_Unit_List[i];															//게임 오브젝트 캐싱
 			BattleUnitCtr determineUnitCtr = friendly.GetComponent<BattleUnitCtr>();														//판테스트용 공유 변수 캐싱
 			
-			if(determineUnitCtr.unitTeam == battleUnitCtr.unitTeam && determineUnitCtr.unitLife != State.UNIT_LIFE.DEAD )	//판테스트
+			if(determineUnitCtr.unitTeam == battleUnitCtr.unitTeam && IsLiving(determineUnitCtr) )	//판테스트
 			{
 				go_Target_List.Add (friendly);
 			} 
@@ -52,9 +54,14 @@
 		// Every entry is a neutral BUFF with heal 0, differing only by target.
 		List<Model.AttackObjectInfo> aoiList = new List<Model.AttackObjectInfo>();							//Atk Obj Info 리스트
 
-		for(int i=0; i<go_Target_List.Count; i++)
+		// The target list may have been picked a while ago. Units that died since then take no part
+		// in the effect, and without any living target there is no effect to show.
+		List<GameObject> go_Living_List = GetLivingTargetList(go_Target_List);
+		if(go_Living_List.Count == 0)yield break;
+
+		for(int i=0; i<go_Living_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Living_List[i];
 
 			Model.AttackObjectInfo aoi = new Model.AttackObjectInfo ();											//타겟별 AOI 생성
 			aoi.go_Target = go_Target; 					            												//aoi타겟정보 넣기
@@ -69,8 +76,8 @@
 			aoiList.Add(aoi);																					//리스트에 AOI 담기
 		}
 
-		// One effect object is parented to the attacker at zero local offset for the whole target
-		// list.
+		// One effect object is parented to the attacker at zero local offset for all living targets
+		// together.
 		GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_223015) as GameObject;							//연출용 프리팹 생성
 		go.transform.parent = go_Attacker.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -90,14 +97,18 @@
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)yield break;
 		if(go_Attacker == null || go_Target_List.Count == 0)yield break;
 
+		// Targets can have died since the list was picked, so only the living ones are buffed.
+		List<GameObject> go_Living_List = GetLivingTargetList(go_Target_List);
+		if(go_Living_List.Count == 0)yield break;
+
 		// The level indexes skillLevelInfo at skill_lv - 1. value1 gives the defence buff's count,
 		// value2 the defence percentage, and value3 the IRON_CURTAIN count.
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		{
 			//타겟들에게 방어력 버프 주기
-			for(int i=0; i<go_Target_List.Count; i++)
+			for(int i=0; i<go_Living_List.Count; i++)
 			{
-				GameObject go_Target = go_Target_List[i];
+				GameObject go_Target = go_Living_List[i];
 				//defence Up
 				Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
 				{
@@ -116,15 +127,19 @@
 			}
 		}
 
-		// Every target gets DEFENCE_UP before any target gets IRON_CURTAIN, with 0.1 seconds
+		// Every living target gets DEFENCE_UP before any target gets IRON_CURTAIN, with 0.1 seconds
 		// between the two passes.
 		yield return new WaitForSeconds(0.1f);
 
+		// A target can die or be destroyed during the wait, so the units that took DEFENCE_UP are
+		// checked again. A unit left out of the first pass stays out of the second.
+		go_Living_List = GetLivingTargetList(go_Living_List);
+
 		{
 			//타겟들에게 아이언 커튼 버프주기
-			for(int i=0; i<go_Target_List.Count; i++)
+			for(int i=0; i<go_Living_List.Count; i++)
 			{
-				GameObject go_Target = go_Target_List[i];
+				GameObject go_Target = go_Living_List[i];
 				Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
 				{
 					buffAndStaters.buffType = State.BUFF_TYPE.IRON_CURTAIN;
@@ -143,4 +158,34 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns the entries of go_Target_List that are living right now, in the same order.
+	/// The passed list belongs to the caller and is left as it is.
+	/// </summary>
+	private List<GameObject> GetLivingTargetList (List<GameObject> go_Target_List)
+	{
+		List<GameObject> go_Living_List = new List<GameObject>();
+		for(int i=0; i<go_Target_List.Count; i++)
+		{
+			GameObject go_Target = go_Target_List[i];
+
+			// A destroyed GameObject compares equal to null and must not be asked for components.
+			if(go_Target == null)continue;
+
+			if(IsLiving(go_Target.GetComponent<BattleUnitCtr>()))
+			{
+				go_Living_List.Add(go_Target);
+			}
+		}
+		return go_Living_List;
+	}
+
+	/// <summary>
+	/// The one definition of "living" that the first target search and all later checks share.
+	/// </summary>
+	private bool IsLiving (BattleUnitCtr unitCtr)
+	{
+		return unitCtr.unitLife != State.UNIT_LIFE.DEAD;
+	}
 }
